The feedback dialog only accepts attachments through the Add file button and its open-file dialog. Users sending a sad report or a support request usually already have the log file or screenshot open in a file manager. Dragging it onto the dialog does nothing today and shows the no-drop cursor. Files dropped onto the attachment list or onto the empty area of the dialog should be attached the same way as picked files: in order, without duplicates, and only when they are real files. Folders and non-file data should be ignored. Nothing else about sending should change.

Today the attachment list is filled in one place only. The addFiles method opens an OpenFileDialog with Multiselect set, and when the user confirms, it loops over dialog.FileNames and adds each name that _files.Items does not already contain. Neither the form nor the ListBoxControl sets AllowDrop, and neither handles DragEnter or DragDrop. A file dragged from a file manager is therefore refused with the no-drop cursor. For a support dialog that is a real gap, because the thing to attach is usually sitting in an open folder window.

What I want is a second way into the same list, not a second kind of list. Dropped files must end up exactly where picked files end up. The duplicate check has to apply across both paths, so a file picked with Add file and later dropped again is not attached twice. For that reason I pull the existing loop out of addFiles into a helper that takes any sequence of paths. Both the open-file path and the drop path call it. addFiles then shrinks to showing the dialog and handing over dialog.FileNames. Its behaviour stays the same: the same order, and the same case-sensitive Contains check against the items.

Where drops are accepted matters. The list itself is the obvious target. The dialog also has a good amount of free surface, since the controls sit at fixed positions in a 420 by 400 client area, and users tend to aim at the window as a whole. So I enable dropping on the form and on _files through one small method that sets AllowDrop and wires both handlers. I deliberately leave the MemoEdit and the e-mail TextEdit alone. Text editors have their own drop behaviour for dragged text, and stealing file drops there would surprise anyone who drags a snippet into the message. Labels and buttons also stay as they are. Dropping onto them keeps showing the no-drop cursor, which is acceptable.

Filtering is the part that needs care. DataFormats.FileDrop hands back an array of paths, and that array can contain folders as well as files. The dialog cannot offer folders today, since the OpenFileDialog only returns files. The feedback task that receives the array from IMApplicationContext.SendFeedback probably expects plain files, so letting a folder path through would probably break attaching at send time. I keep only the paths for which File.Exists is true. That excludes directories, because File.Exists returns false for them, and it excludes anything that vanished between drag and drop. Non-file drag data, such as selected text or a link from a browser, has no FileDrop format at all. GetDataPresent returns false for it, and the filter yields an empty array. The data object itself may also be null, and the cast may fail if some source puts something other than a string array under FileDrop. Both cases fall back to an empty array instead of throwing inside a drag event.

The same filter drives the cursor. In DragEnter I set Copy when the drop would attach at least one file and None otherwise. The user then gets honest feedback before letting go: a folder on its own shows the no-drop cursor, while a mix of a folder and a log file shows the copy cursor. DragOver is not handled. Windows Forms carries the effect chosen in DragEnter over to the following drag-over notifications, so this should be enough, though it is worth confirming with a mixed selection.

In DragDrop I run the filter again rather than caching the result from DragEnter. The data object is the same, the filter is cheap, and a file could disappear between the two events. If nothing survives, the handler returns. Otherwise it appends the files through the shared helper and calls Activate. The drag starts in another window, which keeps the foreground after the drop, and the user should see the list that just changed. Activating a modal dialog that is already the active window of its own thread is harmless.

Take two examples. The user drags C:\Temp\app.log and the folder C:\Temp\dumps onto the list while it is empty. Today the cursor shows no-drop and the list stays empty. With the new lines, DragEnter sees one existing file and offers Copy, and the drop adds the single entry C:\Temp\app.log, skipping the folder. Now say app.log is already in the list from Add file and the user drops app.log together with C:\Temp\shot.png. The shared helper skips app.log and appends shot.png after it. On send, the array is in list order: app.log, then shot.png, exactly as if both had been picked.

Nothing changes in send. The whitespace check on the message, the untrimmed message, the trimmed address and the files in list order all stay as they are. The Remove file button keeps removing only the selected entry, and dropped entries are ordinary items it can remove. ShowForm and the constructor signature are untouched, so the three backstage calls with Happy, Sad and Support, as well as the test that constructs the dialog with Sad, keep compiling and behaving as before.

I need two imports: System.IO for File.Exists, and System.Collections.Generic for the IEnumerable parameter of the shared helper. System.Linq is already there for the Where. IDataObject resolves to the Windows Forms interface, because System.Windows.Forms is imported and the COM variant is not. I also extend the class summary by one sentence so it mentions that files can be dropped, since it currently describes only the fixed layout and OK. The constructor gets a comment explaining where drops are accepted and that they behave like Add file.

I considered accepting drops anywhere, including the two editors, by hooking every control. I rejected it because of the text-drag conflict already described. I also considered expanding dropped folders into their files. That would quietly attach a lot more than the user meant, so ignoring folders is the safer reading.

A test should build the dialog and fill a DataObject with a FileDrop array holding a temporary file, a temporary directory and a path that does not exist. It should then check that DragEnter yields Copy and that after DragDrop the list contains only the temporary file. A second drop of the same file must leave the count unchanged. A drop of only the directory must yield None and leave the list untouched. The existing test probably reaches the controls through the form instance, and the handlers are private, so such a test probably has to raise the events through the list control's drag-and-drop path or reach the handlers some other way. That still has to be checked against how the test helper works.

@@ -4,7 +4,9 @@
  * background as a feedback task.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Places its controls at fixed positions in a 420 by 400 client area. Only OK with a non-blank
-    /// message sends anything.
+    /// message sends anything. Files can be attached with AddFile or by dropping them onto the list
+    /// or the free area of the dialog.
     /// </summary>
     public class IMFeedbackForm : XtraForm
     {
@@ -59,6 +62,11 @@
             CancelButton = addButton("Cancel", 324, 364, null);
             ((SimpleButton)CancelButton).DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { _message, _email, _files });
+            // Files dragged from a file manager can be dropped onto the list or the free area of
+            // the dialog; they are attached exactly as if they had been picked with AddFile. The
+            // message and e-mail boxes keep their own handling of dragged text.
+            enableFileDrop(this);
+            enableFileDrop(_files);
         }
 
         private void addLabel(string key, int top)
@@ -74,16 +82,53 @@
             return button;
         }
 
+        private void enableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += fileDragEnter;
+            control.DragDrop += fileDragDrop;
+        }
+
         private void addFiles()
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    foreach (string file in dialog.FileNames)
-                        if (!_files.Items.Contains(file)) _files.Items.Add(file);
-                }
+                    addFileEntries(dialog.FileNames);
             }
+        }
+
+        // Appends the files in the given order and skips those already in the list, so the same
+        // file is never attached twice, whichever way it was added.
+        private void addFileEntries(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+                if (!_files.Items.Contains(file)) _files.Items.Add(file);
+        }
+
+        // Only plain files that exist are taken from a drop; folders and anything that is not a
+        // file path (text, links from a browser) are ignored.
+        private static string[] droppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return new string[0];
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(File.Exists).ToArray();
+        }
+
+        private void fileDragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor is only shown when the drop would attach at least one file.
+            e.Effect = droppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = droppedFiles(e.Data);
+            if (files.Length == 0) return;
+            addFileEntries(files);
+            // The drop comes from another window; bring the dialog back to the front so the
+            // user sees the list that changed.
+            Activate();
         }
 
         private void send()
